On the titles screen, the ladder's columns do not stay lined up. The current title's row has a gold border that slowly thickens and thins, and the row's contents creep sideways with it, so the badge and values drift out of line with the rows above and below. The column headings also sit one pixel further out than the cells they label.

Only the border should move. Every row's cells, and the headings, should keep the same distance from the row's edge throughout. The ladder rows should stay where they rest today, so the headings move in by that pixel. The breathing itself should look as it does now.

The fault is in how a ladder row's horizontal space is shared between border and padding. Each row gets a fixed 6 of padding left and right and then, separately, a border of width 1. In UI Toolkit a border takes up layout space just as padding does, so the first cell really starts 7 in from the row's outer edge. Nothing ties the two numbers together, and that is harmless only while the border never changes.

On the current row it does change. The ambient loop calls Kk.Border on every tick with a width of 1f + 0.6f * p, where p runs from 0 to 1 and back over 2.4 seconds. The padding stays at 6, so the extra width can only come out of the content area. The comment above the loop says the motion is border-only on purpose, so that the whole row does not seem to flicker, but the cells inside the row are being pushed about all the same.

With numbers: at t = 0 the cosine gives p = 0, the border is 1 and the cells start at 7, level with the other rows. At t = 0.25, p is 0.5, the border is 1.3 and the cells start at 7.3. At t = 0.5, p is 1, the border is 1.6 and they start at 7.6. The far side loses the same amount, so the content area is 1.2 narrower at the peak than at rest. Layout positions are probably snapped to whole pixels as well, in which case the drift shows as a small hop and not a smooth slide.

The column headings have a static version of the same mistake. They go through Cells like the rows and get the same 6 of padding, but they have no border, so their cells start at 6 while the rows below start at 7. The paddings look equal in the code, which is why this is easy to miss. Both symptoms come from treating padding as if it were the whole inset.

So I make the inset the thing that is fixed, and let padding be whatever the border leaves over. The total is 7, which is what a resting row has today, so non-current rows keep 6 of padding plus 1 of border and do not move. The headings pass a border of 0 and get 7 of padding, which brings them in by one to meet the rows. At the peak the current row gets 5.4 of padding and 1.6 of border, at the midpoint 5.7 and 1.3, and the sum is 7 each time.

One helper sets the left and right padding for a given border width, and a second draws the border and then calls the first. The row construction and the animation both use the second, so no code path in the ladder can change a row's border and forget its padding. The resting and peak widths become named constants too, because the loop has to begin exactly where the built row leaves off, and today that agreement rests on two separate literals.

I consider three other ways. Holding the width at 1 and animating only the colour would cure the drift, but it removes the thickening, which the comment describes as part of the intended motion. An absolutely positioned ring over the row would leave layout alone, but it adds an element whose rounded corners and size must match the row. A transparent border on the heading row would fix the headings and do nothing for the breathing. Compensating in the padding keeps the look and adds no elements.

Vertically I see nothing to correct. The row has a fixed height of 38, and Kk.Border probably applies its width to all four sides, so top and bottom grow equally and cells centred in the row keep their middle. Right-to-left layouts are covered because the padding is set to the same value on both sides, so whichever edge the first cell sits against has the same inset. The per-frame cost rises by two style writes on one row that already has its border rewritten each tick, which I accept.

The colours, the 0.8 second delay, the 2.4 second cycle and the endless restart all stay, and so does the constructor. The titles_dev route builds this screen at the XP for level 12 plus 900, and the ordinary route passes null; both keep working, and the first is a handy way to watch the ladder at a known level.

A test should pin the sum, not the individual values. For the heading row, padding plus border should be 7 on each side; for an ordinary row, 6 plus 1; for the current row, sampled at t = 0, 0.25 and 0.5, padding and border should add up to 7 within a small float tolerance while the border itself reads 1, 1.3 and 1.6. That last part matters, since a version that simply stopped the thickening would satisfy the sum as well.

@@ -5,7 +5,9 @@
  * storing every row and the current one. OnEnter and StartAmbient must run after Build, because
  * they animate _mine, _ladder, _barFill, _fraction, _rows and _currentRow, which only Build fills
  * in. The static helpers give every line and cell a fixed height, and every column a pinned width,
- * so the ladder rows stay aligned.
+ * so the ladder rows stay aligned. InsetRow and FrameRow hold the cells of every ladder row, column
+ * headings included, at one distance from the row's outer edge, whatever its border width is at
+ * that moment.
  */
 using System;
 using Fenverel.Core.Loc;
@@ -32,6 +34,13 @@
         //    Ladder x 404 w 396, both y 58 h 320. ──
         private const float MineW = 348f, MineH = 320f, LadderW = 396f, LadderH = 320f;
 
+        // ── Ladder row frame. A border takes up layout space just as padding does, so the two
+        //    share one budget: RowInset is the distance from a row's outer edge to its cells, and
+        //    whatever the border leaves over is padding. At rest that is 6 + 1; at the peak of the
+        //    breathing it is 5.4 + 1.6. ──
+        private const float RowInset = 7f;
+        private const float RowBorder = 1f, RowBorderPeak = 1.6f;
+
         /// <summary>
         /// Null means no preview level was given, so Level falls back to ProfileStore.Level each
         /// time it is read.
@@ -86,14 +95,17 @@
             // The idle motion on the CURRENT title row: its gold border
             // breathes and thickens slightly. Border-only on purpose — an
             // opacity pulse would read as the whole row (title + from +
-            // XP + status) flickering.
+            // XP + status) flickering. The width goes through FrameRow, so
+            // the cells hold still while the border thickens around them.
             LoopAfter(0.8f, () => Tween.Custom(row, 0f, 1f, 2.4f, (e, t) =>
             {
                 // Cosine ease that goes 0 to 1 and back to 0 in each 2.4 s cycle (t=0 gives 0,
                 // t=0.5 gives 1, t=1 gives 0), so restarting the cycle never jumps; the border
-                // moves between Gold500 at 1px and Gold300 at 1.6px.
+                // moves between Gold500 at RowBorder and Gold300 at RowBorderPeak, and the side
+                // padding moves the opposite way by the same amount.
                 float p = 0.5f - 0.5f * Mathf.Cos(t * Mathf.PI * 2f);
-                Kk.Border(e, Color.Lerp(KkColors.Gold500, KkColors.Gold300, p), 1f + 0.6f * p);
+                FrameRow(e, Color.Lerp(KkColors.Gold500, KkColors.Gold300, p),
+                    Mathf.Lerp(RowBorder, RowBorderPeak, p));
             }, Ease.Linear, cycles: -1, cycleMode: CycleMode.Restart));
         }
 
@@ -218,7 +230,9 @@
             _ladder.Add(head);
             _ladder.Add(KkUi.Gap(0f, 6f));
             var cols = Cells(Head("titles.col_title"), Head("titles.col_from"), Head("titles.col_xp"), Head("titles.col_state"));
-            cols.style.paddingLeft = 6f; cols.style.paddingRight = 6f;
+            // The headings have no border, so padding alone makes up the inset that puts them
+            // exactly over the cells below.
+            InsetRow(cols, 0f);
             _ladder.Add(cols);
             _ladder.Add(KkUi.Gap(0f, 2f));
             int t = level.Title;
@@ -256,12 +270,13 @@
                     Cell(status, statusColor, 10.5f));
                 row.style.height = 38f;   // maquette rows 37-38
                 row.style.marginTop = 3f;
-                row.style.paddingLeft = 6f; row.style.paddingRight = 6f;
                 // Only the current row gets the strong fill and the gold border, and StartAmbient
                 // animates that border.
                 row.style.backgroundColor = current ? KkColors.GlassFillStrong : KkColors.GlassFill;
                 Kk.Radius(row, 10f);
-                Kk.Border(row, current ? KkColors.Gold500 : KkColors.GlassStroke, 1f);
+                // Sets the side padding together with the border; the current row starts at the
+                // same width as the others, which is also where its breathing begins.
+                FrameRow(row, current ? KkColors.Gold500 : KkColors.GlassStroke, RowBorder);
                 if (current) _currentRow = row;
                 // With six titles, idx 5 goes to slot 0 and idx 0 to slot 5. TitleKeys must hold
                 // at most six entries, because _rows is fixed at six.
@@ -308,6 +323,26 @@
             return row;
         }
 
+        /// <summary>
+        /// Pads a ladder row on both sides by what its border leaves of RowInset, so its cells
+        /// start at the same place for any border width. Pass 0 for a row without a border.
+        /// </summary>
+        private static void InsetRow(VisualElement row, float border)
+        {
+            float pad = RowInset - border;
+            row.style.paddingLeft = pad; row.style.paddingRight = pad;
+        }
+
+        /// <summary>
+        /// Draws a ladder row's border and adjusts its padding to match. Ladder rows set their
+        /// border only through here; a bare Kk.Border with another width would shift the cells.
+        /// </summary>
+        private static void FrameRow(VisualElement row, Color color, float border)
+        {
+            Kk.Border(row, color, border);
+            InsetRow(row, border);
+        }
+
         private static VisualElement Slot(VisualElement child, float w, bool start)
         {
             var slot = Kk.Box(null);
